When a balance row cannot be loaded or saved, the errors give almost nothing to go on. If the query's first column is not a decimal, or returns no columns at all, the caller gets a bare cast or index error with no hint that the balance column is at fault. If the database connection cannot be opened during an insert, update or delete, the raw SQL error does not say which operation on the balance object was running. Loading should fail with a message naming the column, its position and its actual type, and connection failures should name the operation. The original exception should stay attached as the inner exception.

Today `Fetch` reads a single value with `_balance = dr.GetNullableDecimal(i++);`, where `i` starts at 0, and then calls `MarkOld()`. Nothing checks what the reader contains. If the query returns no columns, the reader fails with an index error. If column 0 holds something other than a decimal, the typed getter throws `InvalidCastException`. A float is a likely case for a balance coming from a spreadsheet. In both cases the message is generic, something like "Specified cast is not valid." It names no column and no type, and nothing says the balance object was being loaded.

The three data portal methods share a second weakness. Each one checks `conn.State == ConnectionState.Closed` and calls `conn.Open()` directly. If opening fails, the `SqlException` travels out unchanged. The `finally` block cleans up correctly when `weStartedConnection` is true, but the error does not say whether an insert, update or delete of `ExcelGetBalBO` was being attempted.

For loading, I first check `dr.FieldCount <= i` before reading. That gives a clear `DataException` saying a balance column was expected at position 0 and none came back. Then I wrap the read in a try/catch for `InvalidCastException` only. The rethrown `DataException` names the position, the column name from `dr.GetName(i)` and the runtime type from `dr.GetFieldType(i)`, and it keeps the original as the inner exception. Both calls belong to the data reader interface that `SafeDataReader` wraps.

I catch only the cast failure on purpose. A DBNull value is probably already turned into null by `GetNullableDecimal`, since that is the point of the nullable getter. Any other exception is unexpected and should pass through as it is. The original code used `i++` inside the call. I read with plain `i` so the message reports the position actually read rather than the incremented one. Nothing after that read uses `i`, so dropping the increment changes no behaviour.

For the connection, I could copy a try/catch into each of the three methods. That would triple a block that differs only in one word. Instead I move the "open if closed" logic into one private method that takes the action name. Each call site shrinks to a single line passing "insert", "update" or "delete". The method returns early when the connection is not closed, as the old `if` did. It catches `SqlException` from `Open()` and rethrows a `DataException` whose text reads "Unable to open the database connection to update ExcelGetBalBO:" followed by the original message, with the original as the inner exception. The `conn` field is probably declared on the generated base class. The method only uses it the way the existing code already does.

Some callers will notice a difference. Load failures and connection-open failures now arrive as `System.Data.DataException` instead of `InvalidCastException`, an index error or `SqlException`. The original is always available as `InnerException`. These calls most likely go through the CSLA data portal, which wraps server-side exceptions anyway. Code that digs out the inner cause still finds it one level deeper. `SqlException` thrown later, while executing commands, is not wrapped and behaves as before. The concurrency check on zero affected rows is also unchanged.

Two examples. First, a reader whose column 0 is named "Balance" and holds a `System.Double` of 12.5. Today it throws "Specified cast is not valid." Afterwards it throws "Unable to load ExcelGetBalBO: column 0 ('Balance') is of type System.Double and cannot be read as a decimal balance." Second, a reader whose column 0 is a decimal 12.50. It behaves exactly as now: `_balance` becomes 12.50 and the object is marked old. The list class builds items through `Get` and `GetChild`, which call `Fetch`, so both paths gain the new messages with no change to their signatures.

A test should feed `Fetch` a reader with a double column and assert the `DataException` text and the `InvalidCastException` inner exception. It should also check that a reader with zero columns gets the "no columns" message. A save against an unreachable connection string should surface a `DataException` naming "insert", and a valid decimal row should load exactly as before.

@@ -207,8 +207,35 @@
     {
       // value properties
       int i = 0;
-      _balance = dr.GetNullableDecimal(i++);
+      if (dr.FieldCount <= i)
+      {
+        throw new DataException("Unable to load ExcelGetBalBO: the query returned no columns; a balance column was expected at position 0.");
+      }
+      try
+      {
+        _balance = dr.GetNullableDecimal(i);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new DataException(string.Format("Unable to load ExcelGetBalBO: column {0} ('{1}') is of type {2} and cannot be read as a decimal balance.", i, dr.GetName(i), dr.GetFieldType(i)), ex);
+      }
       MarkOld();
+    }
+
+    private void OpenConnection(string action)
+    {
+      if (conn.State != ConnectionState.Closed)
+      {
+        return;
+      }
+      try
+      {
+        conn.Open();
+      }
+      catch (SqlException ex)
+      {
+        throw new DataException(string.Format("Unable to open the database connection to {0} ExcelGetBalBO: {1}", action, ex.Message), ex);
+      }
     }
 
     #if !PocketPC 
@@ -227,10 +254,7 @@
 
       try
       {
-        if (conn.State == ConnectionState.Closed)
-        {
-          conn.Open();
-        }
+        OpenConnection("insert");
         using(SqlCommand cm = conn.CreateCommand())
         {
           cm.CommandText = GetInsertStatement();
@@ -275,10 +299,7 @@
 
         try
         {
-          if (conn.State == ConnectionState.Closed)
-          {
-            conn.Open();
-          }
+          OpenConnection("update");
           using(SqlCommand cm = conn.CreateCommand())
           {
             cm.CommandText = GetUpdateStatement();
@@ -331,10 +352,7 @@
 
       try
       {
-        if (conn.State == ConnectionState.Closed)
-        {
-          conn.Open();
-        }
+        OpenConnection("delete");
         using(SqlCommand cm = conn.CreateCommand())
         {
           cm.CommandType = CommandType.Text;
